The Wild Card Find and Wild Card Replace inputs on the bake-to-layer component do nothing. Their counts are checked against each other and the pairs are collected, but the layer path is looked up exactly as typed, so every substitution is ignored. Users expect to keep one template path and swap parts of it, such as a level or phase name, before baking. The find and replace pairs should be applied to the layer full path before the layer is looked up. Any lookup error should show the path that was actually searched, not the template.

Right now SolveInstance reads the layer full path from input 2 and passes it straight to DealLayers.GetLayerIndex. It then reads geometry and checks it. Only after that does it read the find list (input 3) and the replace list (input 4), reject unequal counts with SR.FindAndReplaceUnequal, and fill a wildCard dictionary. The dictionary is never read. The only thing the two inputs can do today is stop the solve when their counts differ. The layer lookup has already happened by then, so the substitution could not affect it even if the dictionary were used. That is the gap: the inputs look like a feature and behave like a validator.

To make them act on the layer path, the pairs have to be known before the lookup. I move reading and validating find and replace to the top of SolveInstance, just after the path is read. I then build a substituted path and give that to GetLayerIndex. The error message built from message, SR.InWhich and the path now uses the substituted path, so the user sees what was actually searched. If that message still showed the template, a failed lookup would be confusing.

I put the substitution in a small private static helper next to BakeToDocument rather than inline. SolveInstance stays a readable sequence of reads and checks, and the helper has a single job that a test can call on plain strings. The dictionary-building loop moves into the helper unchanged, so its comment stays true: with a duplicate find key, the later replace value wins.

How the pairs apply needs a decision. I apply them in list order, each working on the result of the one before. This is the simplest rule to explain. It also matches what the list inputs suggest: the user controls the order. A duplicate key is applied once, at its first position, using the value the dictionary kept. A HashSet of applied keys handles this without relying on the dictionary's enumeration order, which .NET does not guarantee. Empty find strings are skipped because string.Replace throws on an empty old value. An empty path, or an empty find list, comes back untouched. Null keys would already throw in the dictionary assignment today, so nothing there gets worse.

An example with values. The path is "Export::Level_01::Walls", find is ["Level_01"] and replace is ["Level_02"]. Today the lookup runs on "Export::Level_01::Walls" and the pair is silently dropped. With the change the lookup runs on "Export::Level_02::Walls". A chained case: the path is "A", find is ["A", "B"] and replace is ["B", "C"]. The path becomes "B" after the first pair and "C" after the second, so "C" is looked up. A test should pin down both cases, plus a duplicate key (find ["X", "X"], replace ["1", "2"] turns "X" into "2") and an empty find entry that is skipped.

Moving the count check earlier changes some behaviour, and the task implies it. With unequal counts the solve now returns before the layer lookup, so Message and the tooltip are not refreshed in that case. Before, they were set from the lookup first. If the counts differ and the layer is also missing, the user now sees the find and replace error instead of the layer error. That order is right, because the layer cannot be looked up until the substitution is valid. When both lists are empty, the helper returns the path as it is, so existing definitions that leave inputs 3 and 4 unconnected resolve the same layer as before.

Several comments go stale and need mending. The comment above the lookup says the layer is resolved first and nothing else is read if it fails. That is no longer true, because find and replace are read before it. The comment on the count check says unequal counts stop the solve before baking, and it now stops before the lookup. The class summary should say that find and replace pairs are applied to the layer path, since that is now how users use the component.

One alternative the code suggests is to apply the pairs after the lookup, for example to object attributes. No name or other text field is set on the baked objects, and BakeToDocument deliberately builds fresh attributes with only layer and group. The layer path is the only text the component works on, so that is where the wildcards belong. Another alternative is to replace all keys at once with a regular expression. That would add escaping concerns for no real benefit, so sequential plain replacement is enough.

Geometry handling, the Bake and button logic, grouping, and the bake itself stay exactly as they are. The geometry reads and checks follow the lookup in the same order as today. Input registration does not change, so saved definitions keep their wiring and the component GUID is untouched.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Adds the input geometry to the active Rhino document on the layer given by its full path.
+    /// The find and replace pairs are applied to that path before the layer is looked up.
     /// Baking happens when Bake is true or when the component button is pressed.
     /// </summary>
     public class BakeToLayer_3 : Component_AdditionButton, ICategoryIndexed
@@ -48,10 +49,25 @@
             // Siapkan penampung/variabel parameter input           
             string LayerFullPath = SR.TextPlaceholder;
             DA.GetData(2, ref LayerFullPath);
+
+            List<string> find = new List<string>();
+            List<string> replace = new List<string>();
+            DA.GetDataList(3, find);
+            DA.GetDataList(4, replace);
+            // Find and replace must pair one to one. Unequal counts stop the solve before the
+            // layer is looked up. Two empty lists pass.
+            if(find.Count != replace.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, SR.FindAndReplaceUnequal);
+                return;
+            }
+            string resolvedPath = ApplyWildCards(LayerFullPath, find, replace);
+
             int LayerIndex = -1;
-            // The layer is resolved first. If the lookup fails, the error is reported and nothing
-            // else is read or baked. The message is shown on the component either way.
-            if (DealLayers.GetLayerIndex(LayerFullPath, out string message, out int outindex))
+            // The layer is resolved from the substituted path. If the lookup fails, the error is
+            // reported and no geometry is read or baked. The message is shown on the component
+            // either way.
+            if (DealLayers.GetLayerIndex(resolvedPath, out string message, out int outindex))
             {
                 Message = message;
                 LayerIndex = outindex;
@@ -59,7 +75,7 @@
             else
             {
                 Message = message;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message + SR.InWhich + LayerFullPath);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message + SR.InWhich + resolvedPath);
                 return;
             }
             tooltipText = SR.TipeOfLayer + Message;
@@ -83,27 +99,6 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, SR.NoGeometryFound);
                 return;
             }
-
-            List<string> find = new List<string>();
-            List<string> replace = new List<string>();
-            DA.GetDataList(3, find);
-            DA.GetDataList(4, replace);
-            // Find and replace must pair one to one. Unequal counts stop the solve before baking.
-            // Two empty lists pass.
-            if(find.Count != replace.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, SR.FindAndReplaceUnequal);
-                return;
-            }
-
-            Dictionary<string, string> wildCard = new Dictionary<string, string>();
-            for (int i = 0; i < find.Count; i++)
-            {
-                // With a duplicate find key, the later replace value wins.
-                wildCard[find[i]] = replace[i];
-            }
-
-
 
             if (Bake || buttonDown)
                 BakeToDocument(geometryInput, LayerIndex);
@@ -151,6 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the find and replace pairs to the layer path in list order, each on the result
+        /// of the one before. A duplicate find key is applied once, at its first position, with the
+        /// last replace value given for it. Empty find texts are skipped.
+        /// </summary>
+        private static string ApplyWildCards(string path, List<string> find, List<string> replace)
+        {
+            if (string.IsNullOrEmpty(path) || find.Count == 0)
+                return path;
+
+            Dictionary<string, string> wildCard = new Dictionary<string, string>();
+            for (int i = 0; i < find.Count; i++)
+            {
+                // With a duplicate find key, the later replace value wins.
+                wildCard[find[i]] = replace[i];
+            }
+
+            HashSet<string> applied = new HashSet<string>();
+            string result = path;
+            for (int i = 0; i < find.Count; i++)
+            {
+                if (string.IsNullOrEmpty(find[i]) || !applied.Add(find[i]))
+                    continue;
+                result = result.Replace(find[i], wildCard[find[i]] ?? string.Empty);
+            }
+            return result;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.Resource.BakeToLayer;
 
         public override Guid ComponentGuid
